Refreshing and selecting albums after a Picasa login does more work than it needs to, and the extra work grows with the size of the account. The album list is rebuilt with a repaint after every step. The saved album is found by walking the list twice, then the combobox searches the list once more for the item it was given. The image size and album lookups also lean on exception handling or repeated reads of the selected item. Selection results and the values written into the action must stay exactly as they are today.

After a successful login, `loginButton_Click` rebuilds `albumCombo`. It calls `Items.Clear()`, then `Items.Add(new AlbumInfo())` for the default entry, then `Items.AddRange(albums)`, and nothing holds back painting in between. Each of those calls changes the native list. The combobox can probably redraw after each one, and the `albumCombo_Format` handler is asked for item text along the way. For an account with many albums, this is the one place where the whole list passes through the control, so it is worth batching. I wrap the three calls in `BeginUpdate`/`EndUpdate`. `EndUpdate` goes in a `finally`, so an exception from `AddRange` cannot leave the combobox with painting switched off. The outer `catch` that shows the login failure message still sees that exception exactly as before.

`SelectCurrentAlbum` runs right after that rebuild, and it is the costliest part. The present code walks `albumCombo.Items` once, comparing `Id` with `Action.AlbumId`. If that finds nothing, it walks the whole list a second time, comparing `Name` with `Action.AlbumName`. Both walks read the action's properties on every item. When a match turns up, the code assigns `albumCombo.SelectedItem = currentAlbum`. That setter probably looks the item up in `Items` once more before it can set an index. So a name-only match at the end of a long list costs roughly three full scans. The position of the match is already known at that moment, and it is thrown away.

I replace the two `foreach` loops with one indexed loop. It reads `AlbumId`, `AlbumName` and the item count once, before the loop. It keeps two positions: `idIndex` for the first Id match and `nameIndex` for the first Name match. An Id match ends the loop at once, because an Id match always beats a Name match, however early or late in the list the name appeared. Otherwise the loop keeps recording only the first name hit. Afterwards the code assigns `SelectedIndex` directly, so there is no further lookup in `Items`.

Precedence stays the same. The old code only consulted names when no item matched by Id. The new code only uses `nameIndex` when `idIndex` is still -1 after the loop. The same guards on empty `Id` and empty `Name` stay in place, so the default entry at index 0 never matches by Id.

On a name-only match, the action still gets the album's `Id`, written after the selection, as it is now. `found` is still set, and the existing fallback to index 0 when nothing matches is untouched. The surrounding `try`/`catch { }` stays too, so an exception thrown by the action's properties is swallowed as before. The `updating` flag is still set around the whole method, so the selection fires no handler writes.

One difference is deliberate. Today, an item that is not an `AlbumInfo` makes the `foreach` cast throw, the catch abandons the search, and the code falls back to the default entry. The new loop uses `as` and skips such an item instead. The control fills this list itself, with one `new AlbumInfo()` and the returned array, and `Items.Add` refuses null. So the case does not arise, and I rewrite the comment that described the old behaviour.

A second difference is also worth noting. `SelectedItem` probably finds its target through equality. If `AlbumInfo` ever compared by value, the old setter could land on an earlier, equal item. Assigning `SelectedIndex` selects exactly the item that matched, which is the intent.

Here is an example with the list [default, A (Id "1", Name "Trip"), B (Id "2", Name "Home")], an action `AlbumId` of "" and an `AlbumName` of "Home". Today the Id pass checks all three items and finds nothing. The name pass reaches B at index 2. The `SelectedItem` setter searches again and selects index 2, and `AlbumId` becomes "2". With the new loop, one pass sees no Id match and records `nameIndex` 2. Then `SelectedIndex` becomes 2 and `AlbumId` becomes "2", the same outcome. With `AlbumId` "1", the old code stops at A and then searches again for it. The new loop stops at index 1 and selects it directly.

`SelectItem` for the image size uses a `try` with an empty `catch` as its type test: a failed unboxing cast throws, and the loop moves on. The constructor does not call it, but every assignment of `Action` does, through `ShowActionInfo`. I switch it to an `is ImageSize` check on the item, read once, before the cast. A non-`ImageSize` or null item is still skipped, the first match still wins, and no match still keeps the current selection. The comment changes to match.

`albumCombo_SelectedIndexChanged` reads `SelectedItem` twice, once for the type test and once for the cast, and each read probably asks the control for its current index again. A single `as AlbumInfo` read gives the same result: a null item, or one of another type, writes nothing, and the `updating` and `Action != null` checks stay. A test should cover several cases. One is that an Id match is chosen over an earlier item with the same name. Another is that a name-only match selects that item and copies its Id into the action. A third is that neither kind of match selects index 0 while keeping the typed `AlbumName`. The last is that constructing the control still leaves `ImageSize` at `Pixel2048`.

@@ -111,20 +111,16 @@
         /// <param name="imageSize">Target <see cref="ImageSize"/>.</param>
         private void SelectItem(ComboBox comboBox, ImageSize imageSize)
         {
-            for (int i = 0; i < comboBox.Items.Count; i++)
+            int count = comboBox.Items.Count;
+            for (int i = 0; i < count; i++)
             {
-                try
+                // An item that is not an ImageSize is skipped by the type check, without an
+                // exception. If nothing matches, the current selection is kept.
+                object item = comboBox.Items[i];
+                if ((item is ImageSize) && (((ImageSize)item) == imageSize))
                 {
-                    // An item that is not an ImageSize throws on this cast, and the empty catch
-                    // skips it. If nothing matches, the current selection is kept.
-                    if (((ImageSize)comboBox.Items[i]) == imageSize)
-                    {
-                        comboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-                catch
-                {
+                    comboBox.SelectedIndex = i;
+                    break;
                 }
             }
         }
@@ -160,12 +156,18 @@
                     } else {
                         AlbumInfo[] albums = this.Action.GetAlbumList();
 
-                        // Update the items of AlbumComboBox
-                        this.albumCombo.Items.Clear();
-                        // Index 0 holds a new AlbumInfo. The Format handler labels any item with a
-                        // null or empty Id as the default album.
-                        this.albumCombo.Items.Add(new AlbumInfo());
-                        this.albumCombo.Items.AddRange(albums);
+                        // Update the items of AlbumComboBox. Redrawing is held back until the
+                        // whole list is in place.
+                        this.albumCombo.BeginUpdate();
+                        try {
+                            this.albumCombo.Items.Clear();
+                            // Index 0 holds a new AlbumInfo. The Format handler labels any item with a
+                            // null or empty Id as the default album.
+                            this.albumCombo.Items.Add(new AlbumInfo());
+                            this.albumCombo.Items.AddRange(albums);
+                        } finally {
+                            this.albumCombo.EndUpdate();
+                        }
 
                         // The entry added at index 0 makes Count at least 1 here.
                         this.albumCombo.Enabled = (this.albumCombo.Items.Count > 0);
@@ -202,30 +204,46 @@
             bool found = false;
 
             try {
-                // A non-AlbumInfo item throws on the foreach cast, and the catch below ends the
-                // search.
-                foreach (AlbumInfo currentAlbum in this.albumCombo.Items) {
+                string albumId = this.Action.AlbumId;
+                string albumName = this.Action.AlbumName;
+                int count = this.albumCombo.Items.Count;
+
+                // Position of the item whose Id matches, and of the first item whose Name matches.
+                int idIndex = -1;
+                int nameIndex = -1;
+
+                // One pass looks for both. An Id match ends the search, because it wins over any
+                // Name match, wherever that stands in the list.
+                for (int i = 0; i < count; i++) {
+                    // Items that are not AlbumInfo are skipped.
+                    AlbumInfo currentAlbum = this.albumCombo.Items[i] as AlbumInfo;
+                    if (currentAlbum == null) {
+                        continue;
+                    }
+
                     // Items with an empty Id, such as the default entry, never match by Id.
-                    if (   (!string.IsNullOrEmpty(currentAlbum.Id) && (currentAlbum.Id == this.Action.AlbumId))) {
-                        this.albumCombo.SelectedItem = currentAlbum;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if(!found) {
-                    foreach(AlbumInfo currentAlbum in this.albumCombo.Items)  {
-                        if((!string.IsNullOrEmpty(currentAlbum.Name)) && (currentAlbum.Name == this.Action.AlbumName)) {
-                            this.albumCombo.SelectedItem = currentAlbum;
-                            // On a name-only match, the album's Id is copied into the action. The
-                            // handlers are suppressed here, so this is set directly.
-                            this.Action.AlbumId = currentAlbum.Id;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
+                    if (!string.IsNullOrEmpty(currentAlbum.Id) && (currentAlbum.Id == albumId)) {
+                        idIndex = i;
+                        break;
+                    }
+
+                    if ((nameIndex == -1) && (!string.IsNullOrEmpty(currentAlbum.Name)) && (currentAlbum.Name == albumName)) {
+                        nameIndex = i;
+                    }
+                }
+
+                // The index is set directly, so the combobox does not search Items again for the
+                // matched album.
+                if (idIndex != -1) {
+                    this.albumCombo.SelectedIndex = idIndex;
+                    found = true;
+                } else if (nameIndex != -1) {
+                    this.albumCombo.SelectedIndex = nameIndex;
+                    // On a name-only match, the album's Id is copied into the action. The
+                    // handlers are suppressed here, so this is set directly.
+                    this.Action.AlbumId = ((AlbumInfo)this.albumCombo.Items[nameIndex]).Id;
+                    found = true;
+                }
             }
             catch { }
 
@@ -251,11 +269,11 @@
                 return;
             }
 
-            // SelectedItem is null while the text matches no item, so the type check skips that
-            // case.
-            if((this.Action != null) && (this.albumCombo.SelectedItem is AlbumInfo))
+            // SelectedItem is null while the text matches no item, so the null check skips that
+            // case. SelectedItem is read once, since each read looks up the selection again.
+            AlbumInfo item = this.albumCombo.SelectedItem as AlbumInfo;
+            if((this.Action != null) && (item != null))
             {
-                AlbumInfo item = (AlbumInfo)this.albumCombo.SelectedItem;
                 this.Action.AlbumName = item.Name;
                 this.Action.AlbumId = item.Id;
             }
